SelectResumen leaves out part of the last day: when fechaHasta is a plain date, rows stamped later that day are missing, and a one-day range returns almost nothing. A plain end date should cover its whole day; an end with a time stays an exact, inclusive limit.

SelectResumen keeps a row when its Fecha is at or after fechaDesde and at or before fechaHasta. A DateTime built from a plain date carries midnight, so the upper comparison stops at the first instant of the final day. If Fecha carries a time of day, everything recorded after midnight on that day is silently dropped, and the caller gets a shorter list with no sign that it is incomplete. Whether the view really stores times in Fecha still has to be checked; if it holds only dates, the result does not change.

Take fechaDesde and fechaHasta both 2024-03-05 00:00, with a row at 2024-03-05 10:30 for the right user. Today 10:30 is greater than the midnight bound, so the row is lost. With the new condition the limit is strictly before 2024-03-06 00:00, so the row is returned, while one stamped exactly 2024-03-06 00:00 stays out. If fechaHasta is 2024-03-05 12:00, the comparison remains at or before 12:00, and the 10:30 row is returned just as it is now.

I widen the bound only when fechaHasta has no time of day, because a caller that passes 12:00 or 23:59:59 has already said where the range ends. Truncating Fecha inside the query would also work for plain dates, but it would ignore such explicit times and put a computation on the column. Adding a day less one tick and keeping the inclusive comparison is tempting too, yet a coarser database date type could round that value up to the next midnight. An exclusive bound at the following day avoids this. The cost is that midnight meant as an exact instant can no longer be told apart from a plain date.

One edge needs care: 9999-12-31 at midnight, a plausible open end, has no following day, and AddDays would throw there, which the surrounding catch would probably turn into a failed call. That value therefore keeps the present comparison. Tests should pin down the one-day range, a row at the next midnight, an end with an explicit time, and that largest date. SelectDevolucionResumen5 takes the same pair of dates, but how its database function reads the end date has to be checked separately, so I leave it alone.

@@ -15,6 +15,13 @@
     public class Resumen
     {
         private RalroVex log = new RalroVex();
+
+        // A fechaHasta without a time of day stands for that whole day. The last day a DateTime
+        // can hold has no following day, so it is compared as it is.
+        private static bool IncluyeDiaCompleto(DateTime fechaHasta)
+        {
+            return fechaHasta.TimeOfDay == TimeSpan.Zero && fechaHasta < DateTime.MaxValue.Date;
+        }
 
         public fnGetDevolucionResumenVtn5_Result SelectDevolucionResumen5(DateTime fechaDesde, DateTime fechaHasta, string idUsuarioMovil,
             string idGrupoVenta, string idOficinaVenta, string idOrganizacionVenta, string idZonaVenta)
@@ -46,10 +53,17 @@
             {
                 using (ist_ralnenoEntities data = new ist_ralnenoEntities())
                 {
-                    // Both date bounds are inclusive, so a row whose Fecha equals fechaHasta is
-                    // kept; the filter runs in the database, and a range with no matching rows
-                    // gives an empty list.
-                    List<vw_vtn_ResumenGestion> resumenGestion = data.vw_vtn_ResumenGestion.Where(rg => rg.Fecha >= fechaDesde && rg.Fecha <= fechaHasta && rg.IdUsuarioMovil == idUsuarioMovil).ToList();
+                    // Both date bounds are inclusive, and a fechaHasta without a time covers its
+                    // whole day; the filter runs in the database, and a range with no matching
+                    // rows gives an empty list.
+                    IQueryable<vw_vtn_ResumenGestion> consulta = data.vw_vtn_ResumenGestion.Where(rg => rg.Fecha >= fechaDesde && rg.IdUsuarioMovil == idUsuarioMovil);
+                    if (IncluyeDiaCompleto(fechaHasta))
+                    {
+                        DateTime diaSiguiente = fechaHasta.AddDays(1);
+                        consulta = consulta.Where(rg => rg.Fecha < diaSiguiente);
+                    }
+                    else consulta = consulta.Where(rg => rg.Fecha <= fechaHasta);
+                    List<vw_vtn_ResumenGestion> resumenGestion = consulta.ToList();
                     if (resumenGestion != null) return resumenGestion;
                     log.InsertRalroVex("No se encuentran registro en la funcion fnGetDevolucionResumenVtn5 para los id:" + fechaDesde + " - " + fechaHasta + " - " + idUsuarioMovil);
                 }
